When the cross-check run meets one bad entry in CCInput.xlsx, such as a list that is too short, an empty cell or a wrong sheet name, every later entry is abandoned. The process view then shows only a bare exception text that does not say which entry caused it. Entries whose workbook is missing are dropped without a word.

A bad entry should cost only itself. The process view should name the sheet row, the workbook and the reason, mention missing workbooks too, and close with how many entries completed and which did not. Valid entries must give the same workbooks as today.

ProcessCrossCheckResults wraps the whole run in one try. The comment at its top says so plainly: an exception in any row stops all later rows and is only reported to the process view. The catch at the bottom prints "CC Exception - " plus the exception message, and its own comment admits that the failing row is not kept. So a user with a long control sheet learns that something broke, but not where, and cannot tell which workbooks were reached.

Bad input is easy to produce here, because the control sheet is typed by hand. Columns 4, 5 and 6 hold lists split on a single space and read index by index, and each entry goes through int.Parse inside the fill loop. A doubled space, a missing entry or an empty cell all end in an exception. The messages that come out of those, an index out of bounds or a null reference, say nothing about the spreadsheet.

Take a control sheet with entries on sheet rows 2, 3 and 4, where row 3 names B.xlsx and has "3 4", "20" and "5 5" in its three lists. Today row 2 is processed, row 3 fails when the second pass asks for cs_data_rows[1], and row 4 is never looked at. The process view gets the framework's text about an index outside the array. With the new behaviour row 3 produces "CC Exception - row 3 (B.xlsx): column F (data row list) has 1 of the 2 entries needed", row 4 runs, and the last line reads "CC Finished - 2 completed, not completed: row 3".

The second quiet loss is the missing workbook. The present check is a File.Exists followed by continue, so a mistyped file name simply vanishes from the run. That is not an exception and should not look like one, so I report it as "CC Skipped - " with the same row label and count it among the rows not completed. Skipping it remains right; only the silence goes.

The natural boundary is the control row, because each row loads its own cross-check workbook and has its own target, sheet and lists. I put the work for one row into its own method, ProcessCrossCheckRow, which catches its own exceptions and returns whether the row was completed. The loop in ProcessCrossCheckResults keeps its checks for blank rows, calls that method and keeps the tally. Blank rows are not entries, so they are neither reported nor counted.

I considered a nested try and catch inside the existing loop. It would isolate the rows just as well, but it buries an already long body one level deeper and leaves one method doing both the walking and the work. Passing main_ws and row into the new method means the body can go on addressing the control sheet exactly as it does now. Guarding on File.Exists around the body, rather than leaving early, puts the skip report in one spot after it.

The outer try stays, but with a narrower job. Loading CCInput.xlsx and reading its first sheet can still throw, and there is no row to blame in that case, so the old message form without a row label remains correct there. The silent return when the control workbook does not exist also stays, since its comment describes that as deliberate.

Row and column numbering needs some care. The code counts from zero, with row 0 as the header, whereas the person fixing the sheet sees numbers from 1 and letters for columns. I therefore report row + 1, and turn the column index into a letter: index 1 is B, index 5 is F. Only indexes 1 to 6 pass through that label, so a single letter is always enough.

For the reason to be useful, reading a control cell has to fail in spreadsheet terms. One small reader rejects an empty cell and names the column. Another parses a single number and quotes the entry it cannot read. A third reads the first entries of a list. They all throw InvalidDataException, which the row's catch turns into a line in the process view. The fill loop then only picks up numbers that are already parsed.

There is a trap in reading the lists up front. Today only as many entries as column 4 has are ever parsed, so "20 21 " with a trailing space in column 5 works when column 4 is "3 4", because the empty third entry is never touched. If I parsed whole lists, that sheet would start to fail. So column 4 decides the count, and the other two lists are read only that far; here the result is still 20 and 21. A doubled space inside column 4, such as "3  4", fails today and still fails, now with a message that column E holds an entry that is not a whole number.

The set number is similar. int.Parse accepts surrounding blanks, and int.TryParse with the same defaults accepts them too, so I hand it the whole cell text rather than splitting it. Splitting would reject a leading blank and would quietly accept "1 2", and neither of those matches what happens now.

Some failures are shared by all rows. If LRCSRFEA.exe is missing from the base directory, GetVersionInfo throws for every row that gets that far; the same goes for an Excel that cannot be started. Today the first such failure ends the run, while afterwards each row reports it. That is noisier, and it costs a workbook load per row, but it is honest, and telling shared causes apart would need guesses about exception types that I do not want to make. The comment beside the version lookup has to change, since the rest of the run no longer stops there.

I word the tally as completed and not completed rather than written and not written. The inner finally deletes the _new file, and if that delete throws, the row is reported as failed even though the original workbook has probably been saved by then. Claiming that the workbook was untouched would be wrong in that corner. The return of true sits after the finally block, so it is reached only when the cleanup has gone through as well.

The signature of ProcessCrossCheckResults does not change, so the call that passes ccrows and ccsbrows keeps working as it is. A test should pin down that a bad middle row leaves the rows around it processed, that the message carries the sheet row and column letter, that a missing workbook is named, that a trailing space in column 5 or 6 is still accepted, and that the closing line lists exactly the rows that failed. The full path needs Excel, so the control-sheet reading is probably the easiest part to cover without it.

@@ -3,7 +3,8 @@
  * socket service that drives an external panel model. ProcessCrossCheckResults reads a control
  * sheet in which each row names a target kind, a workbook, a sheet, a set number and lists of rows
  * and columns. It fills that sheet through the parameter helpers, stamps version and date text,
- * and saves a copy. Excel then pastes the copy back over the original. The socket handlers move
+ * and saves a copy. Excel then pastes the copy back over the original. A control row that cannot be
+ * processed is reported with its number, and the rows after it still run. The socket handlers move
  * their work onto the UI thread and branch on message prefixes to read panels, update selection
  * state, start quick buckling or send a replot command.
  */
@@ -40,12 +41,13 @@
         
         /// <summary>
         /// CCPBRows feeds the Plate, CBHD and VSS targets and CCSBRows feeds Stiffener targets; any
-        /// other target text also takes the stiffener branch, with an empty key.
+        /// other target text also takes the stiffener branch, with an empty key. Each control row
+        /// is handled on its own, so a row that fails does not stop the rows below it.
         /// </summary>
         private void ProcessCrossCheckResults(List<string> CCPBRows, List<string> CCSBRows)
         {
-            // One try covers the whole run, so an exception in any row stops all later rows and is
-            // only reported to the process view; workbooks finished in earlier rows stay written.
+            // This try covers only what all rows share: loading the control workbook and walking
+            // its first sheet. Failures inside a row are caught in ProcessCrossCheckRow.
             try
             {
                 string CCpFileName = getWorkingDirectory() + "\\CC\\CCInput.xlsx";
@@ -66,6 +68,9 @@
                 int row = 1;
                 UpdateProcessView("Processing CrossCheck Results");
 
+                int completedCount = 0;
+                List<string> failedRows = new List<string>();
+
                 for (row = 1; row < iRowMaster; row++)
                 {
                     if (main_ws.Rows[row] == null)
@@ -79,17 +84,47 @@
                     if (main_ws.Rows[row].Cells[0].Value == null)
                         continue;
 
-                    // Control columns: 0 is the target kind, 1 the workbook file name under the CC
-                    // folder, 2 the sheet name, 3 the set number, 4 to 6 space-separated lists,
-                    // and 7 an optional target name that only the stiffener branch uses.
-                    string target = main_ws.Rows[row].Cells[0].Value.ToString();
-                    string ccfilepath = getWorkingDirectory() + "\\CC\\" + main_ws.Rows[row].Cells[1].Value.ToString();
-
-                    // A missing cross-check workbook skips only this row.
-                    if (!File.Exists(ccfilepath))
-                        continue;
-
-                    string ccworksheet_name = main_ws.Rows[row].Cells[2].Value.ToString();
+                    if (ProcessCrossCheckRow(main_ws, row, CCPBRows, CCSBRows))
+                        completedCount++;
+                    else
+                        failedRows.Add((row + 1).ToString());
+                }
+
+                string summary = "CC Finished - " + completedCount + " completed";
+                if (failedRows.Count > 0)
+                    summary += ", not completed: row " + string.Join(", ", failedRows);
+                UpdateProcessView(summary);
+            }
+            catch (Exception e)
+            {
+                // No row is named here, because the control workbook itself could not be read.
+                UpdateProcessView("CC Exception - " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills, stamps and saves the workbook named by one control row. Returns true when the row
+        /// was completed; otherwise the process view has been told which row it was and why.
+        /// </summary>
+        private bool ProcessCrossCheckRow(Worksheet main_ws, int row, List<string> CCPBRows, List<string> CCSBRows)
+        {
+            // The sheet shows row numbers from 1, so the reported number is one above the index.
+            string rowLabel = "row " + (row + 1);
+
+            try
+            {
+                // Control columns: 0 is the target kind, 1 the workbook file name under the CC
+                // folder, 2 the sheet name, 3 the set number, 4 to 6 space-separated lists,
+                // and 7 an optional target name that only the stiffener branch uses.
+                string target = main_ws.Rows[row].Cells[0].Value.ToString();
+                string ccfilename = ReadControlText(main_ws, row, 1, "workbook");
+                string ccfilepath = getWorkingDirectory() + "\\CC\\" + ccfilename;
+                rowLabel += " (" + ccfilename + ")";
+
+                // A missing cross-check workbook skips only this row and is reported below.
+                if (File.Exists(ccfilepath))
+                {
+                    string ccworksheet_name = ReadControlText(main_ws, row, 2, "sheet name");
 
                     WorkbookLoadOptions workbookLoadOptions = new WorkbookLoadOptions();
                     Infragistics.Documents.Excel.Workbook cc_wb = Infragistics.Documents.Excel.Workbook.Load(ccfilepath, workbookLoadOptions);
@@ -97,19 +132,20 @@
                     Worksheet cc_ws = cc_wb.Worksheets[ccworksheet_name];
 
                     // csrs input file writing rows, cols
-                    string[] cc_rows = main_ws.Rows[row].Cells[4].Value.ToString().Split(' ');
-                    // The lists in columns 4, 5 and 6 are read index by index, so columns 5 and 6
-                    // need at least as many entries as column 4, each separated by a single space,
-                    // because an empty entry fails int.Parse and ends the run. Example: "3 4", "20
-                    // 21", "5 5" gives two writes, the first using index 3 and sheet row 20,
-                    // column 5.
-                    string[] cs_data_rows = main_ws.Rows[row].Cells[5].Value.ToString().Split(' ');
-                    string[] cc_cols = main_ws.Rows[row].Cells[6].Value.ToString().Split(' ');
+                    // The lists in columns 4, 5 and 6 are read index by index, and column 4 sets
+                    // how many entries count: a shorter list in column 5 or 6 fails the row, and
+                    // further entries there are ignored. Entries are separated by a single space.
+                    // Example: "3 4", "20 21", "5 5" gives two writes, the first using index 3 and
+                    // sheet row 20, column 5.
+                    int condcount = ReadControlText(main_ws, row, 4, "row index list").Split(' ').Length;
+                    List<int> cc_rows = ReadControlNumbers(main_ws, row, 4, "row index list", condcount);
+                    List<int> cs_data_rows = ReadControlNumbers(main_ws, row, 5, "data row list", condcount);
+                    List<int> cc_cols = ReadControlNumbers(main_ws, row, 6, "data column list", condcount);
                     string targetName = "";
                     if (main_ws.Rows[row].Cells[7] != null && main_ws.Rows[row].Cells[7].Value != null)
                         targetName = main_ws.Rows[row].Cells[7].Value.ToString();
                     
-                    int set_num = int.Parse(main_ws.Rows[row].Cells[3].Value.ToString());
+                    int set_num = ParseControlNumber(ReadControlText(main_ws, row, 3, "set number"), 3, "set number");
                     string TargetKey = "";
 
                     // Only the four known kinds get a key, and it always equals the target text;
@@ -133,9 +169,9 @@
 
                     for (int condindex = 0; condindex < cc_rows.Count(); condindex++)
                     {
-                        int cc_writerow = int.Parse(cc_rows[condindex]);
-                        int cs_writerow = int.Parse(cs_data_rows[condindex]);
-                        int cc_writecol = int.Parse(cc_cols[condindex]);
+                        int cc_writerow = cc_rows[condindex];
+                        int cs_writerow = cs_data_rows[condindex];
+                        int cc_writecol = cc_cols[condindex];
                         string cs_coltext = "";
 
                         if (target == "Plate" || target == "CBHD" || target == "VSS")
@@ -156,8 +192,8 @@
                     }
 
                     // The version is read from a file named LRCSRFEA.exe resolved against the
-                    // application base directory; if that file is missing, GetVersionInfo throws
-                    // and the catch below ends processing of all remaining rows.
+                    // application base directory; if that file is missing, GetVersionInfo throws,
+                    // so every row that gets this far is reported as failed.
                     string version = string.Format("{0}", FileVersionInfo.GetVersionInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LRCSRFEA.exe")).FileVersion);
                     var time = System.DateTime.Now;
                     // The date uses the current culture's short date format.
@@ -167,8 +203,8 @@
                     // With data row 20 and column 5, a CBHD or VSS stamp lands at row 16, column
                     // 8. The first data row must be at least 4 (5 for T1 plate files) for the
                     // offsets to stay in range.
-                    int writecol1 = int.Parse(cc_cols[0]);
-                    int writerow1 = int.Parse(cs_data_rows[0]);
+                    int writecol1 = cc_cols[0];
+                    int writerow1 = cs_data_rows[0];
 
                     switch (target)
                     {
@@ -259,13 +295,65 @@
                         }
                         File.Delete(outfile);
                     }
+
+                    return true;
                 }
+
+                UpdateProcessView("CC Skipped - " + rowLabel + ": workbook not found");
             }
             catch (Exception e)
             {
-                // Only the exception message is shown; the stack and the failing row are not kept.
-                UpdateProcessView("CC Exception - " + e.Message);
-            }
+                // The row and the exception message are shown; the stack is not kept.
+                UpdateProcessView("CC Exception - " + rowLabel + ": " + e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names a control column the way the sheet shows it: index 5 becomes "column F".
+        /// </summary>
+        private string ControlColumnLabel(int column, string name)
+        {
+            return "column " + (char)('A' + column) + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Reads a required control cell as text; an empty cell fails the row.
+        /// </summary>
+        private string ReadControlText(Worksheet main_ws, int row, int column, string name)
+        {
+            var cell = main_ws.Rows[row].Cells[column];
+            if (cell == null || cell.Value == null)
+                throw new InvalidDataException(ControlColumnLabel(column, name) + " is empty");
+
+            return cell.Value.ToString();
+        }
+
+        private int ParseControlNumber(string text, int column, string name)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new InvalidDataException(ControlColumnLabel(column, name) + " holds '" + text + "', which is not a whole number");
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the first count entries of a space-separated list. Entries beyond count are not
+        /// looked at, so a trailing space after them does no harm.
+        /// </summary>
+        private List<int> ReadControlNumbers(Worksheet main_ws, int row, int column, string name, int count)
+        {
+            string[] entries = ReadControlText(main_ws, row, column, name).Split(' ');
+            if (entries.Length < count)
+                throw new InvalidDataException(ControlColumnLabel(column, name) + " has " + entries.Length + " of the " + count + " entries needed");
+
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < count; i++)
+                numbers.Add(ParseControlNumber(entries[i], column, name));
+
+            return numbers;
         }
 
         /// <summary>
